Pressing Enter in the meeting title box does nothing today: the key is simply swallowed, so the user has to reach for the mouse to start the meeting. Enter should start the meeting just like the start button does. Because starting the meeting sends a server request, repeated Enter presses or button clicks while that request is pending must not create a second meeting.

The title box's KeyPress handler treats '\r' exactly like a space: it sets e.Handled and does nothing else. So Enter never submits, although the title box is the only text input on the form and the start button is the obvious next step. The start button's handler, btnInviteFrds_Click, trims the title, checks that it is not empty and that it is under 25 characters, and then calls HttpCreateMeet. That method stops the preview and fires conference/create without any record that a request is already on its way. Today a quick double click on the button already sends two create requests. Letting Enter submit makes that much easier to trigger, because a held or repeated Enter arrives as a stream of KeyPress events.

I route Enter through btnInviteFrds_Click itself rather than calling HttpCreateMeet from the key handler. That way Enter gets the same empty-title and length tips as the button, and there is a single entry point. Spaces are still swallowed as before. The only difference for Enter is that, after marking the key handled, it also submits. Marking it handled still keeps the line break out of the single-line box.

To stop duplicates I keep a pending flag on the form. It is checked at the top of btnInviteFrds_Click and set in HttpCreateMeet right after StopCameraPreview. The other guard the code suggests is the click_time throttle used for the camera toggle. It only spaces clicks by time, though, and a slow network can easily outlast two time units, so a flag that follows the request's actual lifetime is the better fit. The flag must be cleared whenever the form stays open after a create attempt, which means in AddErrorListener (including the 1020101 "end your current meeting" case) and in the ExecuteJson callback when sccess is false. Clearing it twice, if both paths run, is harmless. On success the flag stays set. JoinMeeting then runs conference/add and calls Close after every reply, so there is nothing left to re-enable.

Here is an example. The user types "Weekly" and presses Enter. Today the key is swallowed and nothing happens. With the change, btnInviteFrds_Click runs with title "Weekly" and conference/create goes out with the flag set. A second Enter or a click before the reply returns at the flag check without sending anything. If the server answers 1020101, the tip appears, the flag clears and the user can try again. Pressing Enter on an empty box shows "the_meeting_cannot_empty" exactly as the button does. Callers that raise OnClick on btnInviteFrds once, as existing tests do, see no difference.

A test should pin down that a second OnClick after a successful first one sends no second create request, and that after an error reply a new click sends one again. The doc comments on the key handler and on btnInviteFrds_Click need to say that Enter submits and that clicks are ignored while a request is pending.

@@ -138,11 +138,18 @@
         }
 
         /// <summary>
-        /// The title is trimmed before both checks. A title of 24 characters passes, but 25 is
-        /// refused, even though the text box allows 25 characters.
+        /// Set while conference/create is pending, so a repeated click or Enter press does not
+        /// send a second create request. A failed request clears it; success closes the form.
+        /// </summary>
+        bool isCreating = false;
+        /// <summary>
+        /// Ignored while a create request is pending. The title is trimmed before both checks. A
+        /// title of 24 characters passes, but 25 is refused, even though the text box allows 25
+        /// characters.
         /// </summary>
         private void btnInviteFrds_Click(object sender, EventArgs e)
         {
+            if (isCreating) return;
             string title = tb_title.Text.Trim();
             if (UIUtils.IsNull(title))
             {
@@ -165,6 +172,7 @@
         void HttpCreateMeet(string title, string desc)
         {
             StopCameraPreview();
+            isCreating = true;
             HttpUtils.Instance.Get()
                 .Url(Applicate.URLDATA.data.apiUrl + "conference/create")
                 .AddParams("details", "")
@@ -176,6 +184,7 @@
                 .NoErrorTip().Build(false)
                 .AddErrorListener((code, err) =>
                 {
+                    isCreating = false;
                     if (1020101 == code)
                         ShowTip(LanguageXmlUtils.GetValue("please_end_the_current_meeting", "请先结束当前正在进行的会议"), true);
                     else
@@ -188,6 +197,8 @@
                         string meetId = result.meetId;
                         JoinMeeting(meetId, isAudio, isCamera);
                     }
+                    else
+                        isCreating = false;
                 });
         }
 
@@ -467,15 +478,20 @@
         }
 
         /// <summary>
-        /// Spaces and Enter are swallowed, so they cannot be typed into the title.
+        /// Spaces and Enter are swallowed, so they cannot be typed into the title. Enter also
+        /// starts the meeting, the same as the start button.
         /// </summary>
         private void Tb_title_KeyPress(object sender, KeyPressEventArgs e)
         {
             Console.WriteLine(e.KeyChar);
-            if (e.KeyChar == ' ' ||
-                e.KeyChar == '\r')
+            if (e.KeyChar == ' ')
             {
                 e.Handled = true;
+            }
+            else if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                btnInviteFrds_Click(btnInviteFrds, EventArgs.Empty);
             }
         }
 
